A cross-origin web page can call the REST endpoint, but its script cannot read custom headers on the response, because the browser hides all but a few basic ones unless the server names them as readable. The CORS support has no way to do that. Let whoever sets up the endpoint state which response headers scripts may read. Endpoints that state nothing must answer exactly as today.

Today BeforeSendReply writes allow headers only: the origin, the methods, and the request headers a caller may send, either the ones it asks for or the AllowedHeaders default. The last two govern what goes out from the browser. Nothing governs which response headers a script may read when the answer comes back. For that the browser looks at Access-Control-Expose-Headers, and without it a cross-origin script sees only the safelisted response headers. An operation that returns a total count in X-Total-Count sends it over the wire, yet the page reading it gets null.

The names to expose depend on the service, so I can't derive them from the request the way the allowed headers are derived. A fixed constant beside AllowedHeaders would be a guess and would change every reply. Reflecting every header found on the reply is also tempting, but it would publish names nobody chose to publish. So the names come in through an extra constructor, as one comma-separated string in the same form AllowedHeaders already uses, and they stay readable through a get-only property. I prefer get-only to a setter because one inspector instance probably serves many requests at once, and its configuration should not shift between replies.

The host and the tests both create the inspector with no arguments, so the parameterless constructor has to remain. It passes null on, and a null or blank value means the header is not written at all. With no names given, a reply carries no Access-Control-Expose-Headers from this class, just as now. With "X-Total-Count, ETag" given, the same reply also carries Access-Control-Expose-Headers: X-Total-Count, ETag. The host does not expose anything until it is changed to pass names, which is a separate decision.

One edge needs care: an operation may already have put its own Access-Control-Expose-Headers on the response. The present lines don't touch that header, so assigning through the indexer would start wiping the operation's value as soon as the option is used. I use Add instead, which appends to an existing value. If the operation set X-Page and the inspector is given ETag, the reply names both. A name that appears twice is harmless to browsers. I write the header on every reply rather than trying to recognise pre-flights, since it matters on the actual response and is ignored on a pre-flight. The comment at the top speaks of three CORS headers, so it has to mention the optional fourth.

Tests should pin three things: the parameterless inspector leaves the header absent, configured names arrive on the reply unchanged, and a value set beforehand by the operation survives next to the configured ones. A blank string behaving like null is worth a case too.

@@ -2,7 +2,8 @@
  * Registered as an endpoint behavior, it adds itself to the dispatch runtime's message inspectors.
  * For each request, AfterReceiveRequest passes the HTTP request property on as correlation state,
  * and BeforeSendReply reads the Origin and Access-Control-Request-Headers from it to write the
- * three CORS headers onto the reply. Its other IEndpointBehavior members do nothing.
+ * three CORS headers onto the reply, plus Access-Control-Expose-Headers when the inspector was
+ * given response headers to expose. Its other IEndpointBehavior members do nothing.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -22,6 +23,29 @@
         /// Sent only when the request names no headers of its own.
         /// </summary>
         public const string AllowedHeaders = "Content-Type, Accept, Authorization, X-HTTP-Method-Override, telsarel-rest-request-envelope-version, telsarel-rest-response-envelope-version";
+
+        /// <summary>
+        /// Creates an inspector that exposes no response headers of its own accord.
+        /// </summary>
+        public CorsMessageInspector()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an inspector that lets cross-origin scripts read the given response headers.
+        /// </summary>
+        /// <param name="exposedHeaders">Comma-separated header names; null or blank for none.</param>
+        public CorsMessageInspector(string exposedHeaders)
+        {
+            ExposedHeaders = exposedHeaders;
+        }
+
+        /// <summary>
+        /// Comma-separated names of the response headers that cross-origin scripts may read.
+        /// When null or blank, the inspector sends no Access-Control-Expose-Headers.
+        /// </summary>
+        public string ExposedHeaders { get; }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
@@ -79,6 +103,13 @@
             // Requested headers are echoed back verbatim, not matched against AllowedHeaders; for
             // example, a request naming X-Custom is answered with X-Custom.
             headers["Access-Control-Allow-Headers"] = string.IsNullOrWhiteSpace(requestedHeaders) ? AllowedHeaders : requestedHeaders;
+
+            if (!string.IsNullOrWhiteSpace(ExposedHeaders))
+            {
+                // Add appends to the names the operation may have exposed itself, where the
+                // indexer would replace them.
+                headers.Add("Access-Control-Expose-Headers", ExposedHeaders);
+            }
         }
     }
 }
